After a 401, a synchronous call renews its tokens again before every remaining attempt, not just before the next one. If the renewed token is fine but the server then answers 429 or 503, each retry asks the authorization server for yet another token. That is needless traffic, and if a later renewal fails, the whole call is given up although a valid token was already in hand. A single call should renew its tokens at most once, and later retries should reuse what it obtained. This applies to both typed calls and status-only calls.

Both retry loops keep one local, refrescarToken, and give it two meanings. It says that the next attempt has to renew the tokens before sending, and it also says that a 401 has already been seen, so a second one must stop the loop. Those two facts have different lifetimes. The first should expire as soon as the renewal has run, while the second has to last until the call ends.

Since nothing clears the flag, the first meaning lasts as long as the second. The comment at the top of Ejecutar says so outright: once a 401 sets refrescarToken it stays set, and every later attempt refreshes before sending. That is harmless when the attempt after the renewal gets a final answer. It goes wrong when that attempt meets a temporary condition, because 429 and 503 are exactly the statuses that the branch following the 401 handling leaves out, so the loop goes round again with the flag still up.

Take a typed call whose server answers 401, then 503, then 200, with at least three attempts allowed. Under the present lines attempt 1 sets refrescarToken, attempt 2 calls RefrescarTokens and gets the 503, and attempt 3 calls RefrescarTokens a second time before it gets the 200. Under the new lines attempt 2 lowers the flag and renews, and attempt 3 finds it lowered and simply sends again. The result is the same object, with one renewal where there were two.

The second example shows why this is more than waste. Suppose the same sequence, but the second renewal returns false, which can happen if the authorization server limits renewals or accepts a refresh token only once. Today instanciarCliente becomes false on attempt 3 and, as the comment there says, a failed refresh ends the loop with null. The caller sees a failure although the token from attempt 2 was good and the server was about to answer 200. With the flag lowered, that second renewal is never asked for, so it cannot spoil the call.

I split the two meanings. refrescarToken keeps its name and now only marks a renewal that is still due; a second local, refrescoUsado, records that the call has spent its one renewal. The 401 branch raises both together, and only if refrescoUsado is still false. The start of the next attempt lowers refrescarToken and leaves refrescoUsado alone.

Merely lowering refrescarToken after the renewal, without a second local, would be the shorter change, but it breaks the stop condition. The 401 branch tests !refrescarToken to decide whether to renew or break, so a server that keeps answering 401 would get a renewal on every attempt until the attempts ran out. Today a 401 that follows a renewal breaks at once, and I want that kept: if a token just issued is refused, another one is unlikely to fare better. With refrescoUsado the sequence 401, 401 still ends after one renewal, and so does 401, 503, 401.

I lower the flag before the renewal runs, not after it. In practice the order hardly matters, since a false result leaves the loop and an exception from RefrescarTokens would leave the method, but it keeps the rule easy to read: the mark is consumed by the attempt that acts on it. On the attempt after that, the loop takes its ordinary branch. That branch probably waits for the accumulated delay just as the refresh branch does from attempt 3 onwards, so the pacing of retries should stay the same; this is worth confirming when I make the change.

The token does not get lost on those later attempts. ActualizarTokensEnRequest writes it into the RestRequest, and the loop sends that same object again, as the existing comment in Ejecutar already notes. A retry after a 503 therefore carries the token that attempt 2 obtained, without anything having to be written a second time.

ObtenerRespuestaHttp repeats the same step in a more compact form and has the same defect, so mending only Ejecutar would leave status-only calls renewing over and over. As both loops need the identical sequence of waiting, renewing and writing the token, I move it into one private method, RefrescarAntesDeReintentar, which takes the request, the delay and the attempt number and returns whether the loop may go on. The rule that a renewal on attempt 2 happens without waiting, while later ones wait first, goes along unchanged.

There is one difference between the loops that I leave alone on purpose. Ejecutar asks for UtilizaTokens before it schedules a renewal, and ObtenerRespuestaHttp does not. Bringing them into line may be reasonable, but it is a separate question about clients without tokens, and it has nothing to do with how many times a renewal runs. Each 401 branch keeps its own condition and only swaps the flag that it tests.

No signature changes. RefrescarTokens stays overridable with the same contract, which matters because the tests already derive a synchronous client from this class and override that method. The only thing a subclass can notice is that its override runs at most once per call. The header comment and the comment at the top of Ejecutar describe the old repetition, so both need new wording.

That overriding client is also the natural place for a test. Counting the calls to RefrescarTokens over 401, 503, 200 should give one and a non-null result, for a typed call and for a status-only call alike. A second case should let the override succeed the first time and return false afterwards, and still expect the 200 to come through. A third should answer 401 twice and expect null after a single renewal, so that the stop condition cannot be lost while the repetition is being removed.

@@ -1,8 +1,8 @@
 /*
  * Sends synchronous REST calls through RestSharp for a client that may hold OAuth tokens. Each
  * verb helper builds a request with PrepararRequest, attaches a body, file or query, and passes it
- * to Ejecutar. Ejecutar retries up to MaxIntentos times with a growing, jittered delay, switches
- * to refreshing tokens after a 401, and maps status codes to a typed result or null.
+ * to Ejecutar. Ejecutar retries up to MaxIntentos times with a growing, jittered delay, refreshes
+ * the tokens at most once per call after a 401, and maps status codes to a typed result or null.
  * ObtenerRespuestaHttp runs the same loop but returns only the status code. Token values such as
  * AccessToken are shared between the refresh path and every request that includes a token.
  */
@@ -325,10 +325,13 @@
         /// </summary>
         protected TRespuesta Ejecutar<TRespuesta>(RestRequest r, string baseUrl, bool verificarAntesDeCargar, bool paraRefrescarToken = false, bool incluirToken = true) where TRespuesta : class, new()
         {
-            // Returns the typed result of a usable response, or null on failure. Once a 401 sets
-            // refrescarToken it stays set, so every later attempt refreshes before sending.
-            // demoraAntesDeInstanciar keeps growing across attempts and is never reset.
+            // Returns the typed result of a usable response, or null on failure. A 401 sets
+            // refrescarToken, which marks a refresh as due and is cleared by the next attempt.
+            // refrescoUsado stays set until the call ends, so the tokens are refreshed at most once
+            // and a second 401 stops the loop. demoraAntesDeInstanciar keeps growing across
+            // attempts and is never reset.
             bool refrescarToken = false;
+            bool refrescoUsado = false;
             int demoraAntesDeInstanciar = 0;
             int i = 1;
 
@@ -341,20 +344,11 @@
 
                 if (refrescarToken)
                 {
-                    // A refresh on attempt 2, right after a 401 on attempt 1, is tried without
-                    // waiting; refreshes on later attempts wait first.
-                    if (demoraAntesDeInstanciar > 0 && i > 2)
-                    {
-                        EsperarParaReintentar(demoraAntesDeInstanciar, i);
-                    }
-
-                    // A failed refresh ends the loop with null. On success the new token is
-                    // written into the same request object before it is sent again.
-                    instanciarCliente = RefrescarTokens();
-                    if (instanciarCliente)
-                    {
-                        ActualizarTokensEnRequest(r);
-                    }
+                    // The mark is cleared here, so if this attempt then gets a 429 or a 503, the
+                    // next one sends the same request object again with the token it already
+                    // carries. A failed refresh ends the loop with null.
+                    refrescarToken = false;
+                    instanciarCliente = RefrescarAntesDeReintentar(r, demoraAntesDeInstanciar, i);
                 }
                 else
                 {
@@ -446,8 +440,13 @@
                         }
                         else if (restResponse.StatusCode == HttpStatusCode.Unauthorized && !paraRefrescarToken)
                         {
-                            // A client that uses no tokens (Digest) has nothing to refresh.
-                            if (!refrescarToken && UtilizaTokens) refrescarToken = true;
+                            // A client that uses no tokens (Digest) has nothing to refresh, and a
+                            // 401 after the refresh means that the new token was refused too.
+                            if (!refrescoUsado && UtilizaTokens)
+                            {
+                                refrescoUsado = true;
+                                refrescarToken = true;
+                            }
                             else break;
                         }
                         else if (restResponse.StatusCode != HttpStatusCode.TooManyRequests && restResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
@@ -503,6 +502,26 @@
         #region Utilidades de Solicitud y Headers HTTP Sincrónicos
 
         /// <summary>
+        /// Refreshes the tokens before the given attempt and, on success, writes the new token into
+        /// the request that is about to be sent again. Returns false when the refresh fails, and
+        /// the calling loop then stops.
+        /// </summary>
+        private bool RefrescarAntesDeReintentar(RestRequest r, int demora, int intento)
+        {
+            // A refresh on attempt 2, right after a 401 on attempt 1, is tried without waiting;
+            // a refresh on a later attempt waits first.
+            if (demora > 0 && intento > 2)
+            {
+                EsperarParaReintentar(demora, intento);
+            }
+
+            if (!RefrescarTokens()) return false;
+
+            ActualizarTokensEnRequest(r);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same retry, delay and refresh loop as Ejecutar but returns only the status
         /// code, without deserializing. Unlike Ejecutar, it writes the token into the request only
         /// after a refresh, and it starts a refresh on a 401 without checking UtilizaTokens.
@@ -513,15 +532,16 @@
             int demoraAntesDeInstanciar = 0;
             int i = 1;
             bool credencialesVerificadas = false;
+            // As in Ejecutar, this stays set after the first 401 and limits the call to one refresh.
+            bool refrescoUsado = false;
 
             for (; i <= MaxIntentos; i++)
             {
                 bool instanciarCliente;
                 if (refrescarToken)
                 {
-                    if (demoraAntesDeInstanciar > 0 && i > 2) EsperarParaReintentar(demoraAntesDeInstanciar, i);
-                    instanciarCliente = RefrescarTokens();
-                    if (instanciarCliente) ActualizarTokensEnRequest(r);
+                    refrescarToken = false;
+                    instanciarCliente = RefrescarAntesDeReintentar(r, demoraAntesDeInstanciar, i);
                 }
                 else
                 {
@@ -555,7 +575,11 @@
                             if (restResponse.StatusCode == HttpStatusCode.Unauthorized && paraRefrescarToken) break;
                             else if (restResponse.StatusCode == HttpStatusCode.Unauthorized && !paraRefrescarToken)
                             {
-                                if (!refrescarToken) refrescarToken = true;
+                                if (!refrescoUsado)
+                                {
+                                    refrescoUsado = true;
+                                    refrescarToken = true;
+                                }
                                 else break;
                             }
                             else if (restResponse.StatusCode != HttpStatusCode.TooManyRequests && restResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
